The setup of the FIM barcode spells out every bar and space width of the four marks by hand, although all the bars are one unit wide and only the spaces tell the marks apart. Each letter is also written twice per mark and once more in the accepted set. A mistyped width or a letter changed in one spot would be hard to notice when reading. State each fact about the marks only once, so the definitions can be checked at a glance. Accepted letters, symbol values and resulting widths must stay exactly as they are.

Initialize fills barcodeSymbols with four hand-written statements, one for each of A, B, C and D. Each repeats its letter as the key and as the first constructor argument, passes a running value from 0 to 3, and lists alternating bar and space widths, nine to thirteen numbers long. The same four letters appear again in the string assigned to allowedSymbols. Nothing ties these together, so a letter changed in one spot and forgotten in another compiles without complaint.

The width lists carry less information than their length suggests. They start with a bar and alternate, so the bars sit at the even positions, and in all four lists every even position holds 1. What identifies a mark is the sequence of spaces: 1, 5, 5, 1 for A; 3, 1, 3, 1, 3 for B; 1, 3, 3, 3, 1 for C; and 1, 1, 3, 3, 1, 1 for D. In that form the symmetry which the present comment claims is obvious, whereas in thirteen mostly identical numbers I have to count from both ends to confirm it.

So I keep one constant with the letters and one table with the space widths in the same order, and let BuildPattern put the unit bars back. The constant feeds both allowedSymbols and the loop in Initialize, and the position of a letter doubles as its symbol value, which is how the values already run. The comment about symmetry moves to the table, where it describes the data it sits next to.

I considered going further and storing only half of each mark, since all four are symmetric. That saves very little and makes things worse to read: A and D have an even number of spaces while B and C have an odd number, so the mirroring would need a rule for the middle element. Storing the complete list of spaces avoids that and still lets a reader compare a row with a published description of the mark. Leaving the four statements and merely wrapping the constructor call would remove the doubled letter, but the redundant bar widths would remain.

Taking A as an example, the present statement passes 1, 1, 1, 5, 1, 5, 1, 1, 1. With the table, the row 1, 5, 5, 1 has four entries, so BuildPattern allocates nine elements, puts a bar first, and then writes each space followed by a bar, which gives the same nine numbers. For D, six spaces give thirteen elements: 1, 1, 1, 1, 1, 3, 1, 3, 1, 1, 1, 1, 1, again what is there today. The letters get the values 0 and 3 as before, and the entries are still assigned in the order A to D.

Two details need care. The second constructor argument is a literal today, and a literal converts to any integer type that can hold it, while an int variable does not. I use a byte as the loop variable, because it converts implicitly to int as well as fitting a byte parameter; the parameter is probably one of those two. The other detail is array ownership: each symbol receives a freshly built array, as it does now, so barcode instances do not come to share width data through the static table.

Initialize is an override and is probably called from the base constructor, before the body of this class's own constructors runs. That is safe here, since a constant and a static readonly field do not depend on the instance being constructed. The new members are private, so the public constructors and the protected override keep their signatures.

A test should pin down the complete width sequence for each of the four letters, written out literally instead of computed from spaces, along with the values 0 to 3. It should also check that the accepted set is still exactly ABCD. A lasting weakness is that the letters and the rows must keep the same length and order, and the comment on the table says so.

@@ -7,6 +7,23 @@
     /// </summary>
     public class PDFUSPSFIMBarcode : PDFUnidimensionalBarcode
     {
+
+        /// <summary>
+        /// The accepted letters. The position of a letter is also the value of its symbol.
+        /// </summary>
+        private const string Letters = "ABCD";
+
+        /// <summary>
+        /// The widths of the spaces in each mark, one row per letter and in the same order.
+        /// Each row is symmetric, so the mark reads the same in either direction.
+        /// </summary>
+        private static readonly byte[][] SpaceWidths = new byte[][]
+        {
+            new byte[] { 1, 5, 5, 1 },
+            new byte[] { 3, 1, 3, 1, 3 },
+            new byte[] { 1, 3, 3, 3, 1 },
+            new byte[] { 1, 1, 3, 3, 1, 1 }
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PDFUSPSFIMBarcode"/> class.
@@ -36,6 +53,23 @@
         }
 
         /// <summary>
+        /// Builds the alternating bar and space widths of a mark. Every bar is one unit wide.
+        /// </summary>
+        /// <param name="spaceWidths">The widths of the spaces between the bars.</param>
+        /// <returns>The widths, starting and ending with a bar.</returns>
+        private static byte[] BuildPattern(byte[] spaceWidths)
+        {
+            byte[] pattern = new byte[2 * spaceWidths.Length + 1];
+            pattern[0] = 1;
+            for (int i = 0; i < spaceWidths.Length; i++)
+            {
+                pattern[2 * i + 1] = spaceWidths[i];
+                pattern[2 * i + 2] = 1;
+            }
+            return pattern;
+        }
+
+        /// <summary>
         /// Initializes this object and its dependent member variables. Inherited classes that
         /// override members should also override this method to ensure custom properties are
         /// set correctly.
@@ -49,17 +83,16 @@
             this.displayCheckSum = false;
 
             // Exactly one of the four letters is accepted.
-            this.allowedSymbols = "ABCD";
+            this.allowedSymbols = Letters;
             this.intercharacterGapSize = 0;
             this.requiredLength = new int[] { 1 };
             this.dataDisplayLocation = BarcodeTextLocation.None;
 
-            // The patterns give alternating bar and space widths; each one is symmetric, so it
-            // reads the same in either direction.
-            this.barcodeSymbols['A'] = new PDFBarcodeSymbol('A', 0, new byte[] { 1, 1, 1, 5, 1, 5, 1, 1, 1 });
-            this.barcodeSymbols['B'] = new PDFBarcodeSymbol('B', 1, new byte[] { 1, 3, 1, 1, 1, 3, 1, 1, 1, 3, 1 });
-            this.barcodeSymbols['C'] = new PDFBarcodeSymbol('C', 2, new byte[] { 1, 1, 1, 3, 1, 3, 1, 3, 1, 1, 1 });
-            this.barcodeSymbols['D'] = new PDFBarcodeSymbol('D', 3, new byte[] { 1, 1, 1, 1, 1, 3, 1, 3, 1, 1, 1, 1, 1 });
+            for (byte value = 0; value < SpaceWidths.Length; value++)
+            {
+                char letter = Letters[value];
+                this.barcodeSymbols[letter] = new PDFBarcodeSymbol(letter, value, BuildPattern(SpaceWidths[value]));
+            }
         }
 
 
